The class selection panel can show one class's stats, but nothing tells the player how that class compares with another one. Today the only output is the array of display strings. A caller that wants "+20 health" or "-0.5 s shield cooldown" has to parse those strings back into numbers, and the result depends on the current culture and on float formatting. The class should give, in the same order as its display stats, how it differs from another class, using the same units and scaling. The fifteen positions should also be usable by name rather than as bare numbers.

GetDisplayStats builds fifteen strings in a fixed order. Health and shield come first, then two shield refill timings, two speeds, attack power, aiming duration, bullet count, loop count, the burst spread, three precision values and the AI period. Callers read them by index 0 to 14. Several entries are stored in thousandths and shown divided by 1_000f. The burst spread is "-" when AttackBulletCount is 1 or less. The AI period is AiPeriodValue times MatchController2.Instance.SimulationStepMilis(), divided by 1_000f. The selection panel passes the whole array to a label, so absolute values are all it can show.

What it cannot show is a comparison. Take a class with Health 100 and ShieldRefillCooldown 2500 next to one with Health 150 and ShieldRefillCooldown 3000. A caller today gets "100" and "2.5" from one array and "150" and "3" from the other. To turn those into "-50" and "-0.5" it would have to parse strings formatted in the current culture. Those strings sometimes hold "-" instead of a number, and the float text may not round-trip cleanly. The class already holds the exact integer fields and knows which entries are scaled, so it is the natural place to compute the difference.

I do not want the delta to work on floats. If I subtracted two already-divided values, 0.3 minus 0.1 in float could print as something other than "0.2", depending on the runtime's float formatting. Every stored field behind these stats is a long, or an int for AiPeriodValue. So I take the difference in the stored unit, as an exact long, and scale it only when formatting. That gives -500 for the cooldown example, which becomes -0.5f and prints "-0.5". That text is formatted exactly as GetDisplayStats formats its own seconds values.

To keep both methods in step I need one list of raw values. I add a private helper that fills a long?[] with the value behind each index: Health, Shield, the two refill timings, MoveSpeed, BallMoveSpeed, AttackPower, AttackAimingDuration, AttackBulletCount, AttackBulletLoopCount, the spread, the three precisions and AiPeriodValue. For the spread it uses (AttackBulletCount - 1) * AttackBulletDuration, or null when AttackBulletCount <= 1. That matches the condition GetDisplayStats uses to print "-". The nullable type is how "no spread" travels through the comparison without a magic number.

I considered rewriting GetDisplayStats to build its strings from that same helper, which would remove the duplication. I decided against it. GetDisplayStats formats Health.ToString() as a long and the seconds values as float. Going through a shared numeric array would change the conversion path of values the panel already prints, and the task is only to add the comparison. So GetDisplayStats keeps its body, and both sides share the index constants.

Those constants are the second part of the feature. Today the order is written down only as trailing //0 to //14 comments and a doc note saying to keep it. Public constants such as HealthStatIndex, BurstSpreadStatIndex and AiPeriodStatIndex, plus DisplayStatCount set to 15, let the delta code and any caller name a position instead of counting. They are additive. Every existing caller that indexes by number still gets the same element. I update the GetDisplayStats summary to point at them and at the delta method, and it keeps saying the order must not change.

Formatting goes through a small static helper that takes the index and the long difference. A zero difference gives "0" for every entry, scaled or not. That avoids "+0" and also avoids a bare "-" that would look like the no-spread marker. For the six scaled positions it prints difference / 1_000f. Those are the shield refill cooldown and duration, move speed, ball move speed, aiming duration and spread. For the AI period it prints difference * MatchController2.Instance.SimulationStepMilis() / 1_000f, the same expression shape GetDisplayStats uses. All other positions print the long directly. A positive result gets a "+" prefix. A negative one keeps the sign that ToString already produces, so the text stays in the current culture like the rest of the stats.

Take the spread with one class firing 4 bullets 150 ms apart and another firing 2 bullets 100 ms apart. The helper gives 450 and 100. The difference is 350, and the entry reads "+0.35". If the other class fires a single bullet, its spread is null, and the entry is "-" whichever side has no spread. A difference of one unit in a scaled field prints "+0.001". That is accurate and matches how GetDisplayStats would print 1 ms.

The AI period needs MatchController2.Instance, like GetDisplayStats does. Because the scaling happens only for a non-zero difference, two classes with the same AiPeriodValue compare without touching the instance at all. I say exactly that in the doc comment rather than claiming the instance is always needed. SimulationStepMilis is probably numeric in a way that multiplies with an integer, since GetDisplayStats already multiplies an int by it and divides by 1_000f. Multiplying a long difference by it should therefore compile the same way.

The deltas are not cached, and that is deliberate. valuesCache is filled once, and its doc already warns that later setter calls never reach the displayed stats. The delta method reads the fields directly on every call, so it always reflects current values. That can differ from a stale GetDisplayStats array if someone tunes a class after the first display. I note this in the valuesCache summary so the mismatch is documented rather than surprising. Sharing or invalidating the cache is a separate matter I leave alone.

Other must not be null, in line with how Equals documents the same expectation. Passing the class itself gives fifteen "0" entries, unless the class fires one bullet or none, in which case the spread entry is "-". Long subtraction of these fields cannot realistically overflow for sensible values, so I do not guard it.

Nothing existing changes behaviour. GetDisplayStats returns the same strings in the same order, IsAvailable and IsUnlockable are untouched, and no JSON key or field is renamed, so stored data loads as before. The new public surface is the index constants, DisplayStatCount and GetDisplayStatsDelta. The selection panel can later pass the delta array to a second label beside the absolute stats.

A test should cover several things. With Health 100 against 150, the health entry is "-50". With ShieldRefillCooldown 2500 against 3000, the entry is "-0.5". Equal values give "0". A positive attack power gap is prefixed with "+". With 4 bullets at 150 ms against 2 bullets at 100 ms, the spread reads "+0.35". A single-bullet class on either side gives "-". The array length is DisplayStatCount. A test should also call GetDisplayStats first, change a field through a setter, and check that the delta reflects the new value while the cached stats do not.

@@ -12,6 +12,27 @@
     public const string ShotgunName = "Shotgun";
     public const string SniperName = "Sniper";
     public const string MachineGunName = "MachineGun";
+
+    /// <summary>
+    /// Positions of the entries returned by GetDisplayStats and GetDisplayStatsDelta. Both arrays
+    /// hold DisplayStatCount entries in this order.
+    /// </summary>
+    public const int HealthStatIndex = 0;
+    public const int ShieldStatIndex = 1;
+    public const int ShieldRefillCooldownStatIndex = 2;
+    public const int ShieldRefillDurationStatIndex = 3;
+    public const int MoveSpeedStatIndex = 4;
+    public const int BallMoveSpeedStatIndex = 5;
+    public const int AttackPowerStatIndex = 6;
+    public const int AttackAimingDurationStatIndex = 7;
+    public const int AttackBulletCountStatIndex = 8;
+    public const int AttackBulletLoopCountStatIndex = 9;
+    public const int BurstSpreadStatIndex = 10;
+    public const int ShortRangePrecisionStatIndex = 11;
+    public const int MediumRangePrecisionStatIndex = 12;
+    public const int LongRangePrecisionStatIndex = 13;
+    public const int AiPeriodStatIndex = 14;
+    public const int DisplayStatCount = 15;
 
     /// <summary>
     /// The short JSON keys are the stored format. Renaming one leaves that value unread in existing
@@ -77,7 +98,8 @@
 
     /// <summary>
     /// Filled once by GetDisplayStats. Nothing here clears it, so values set after the first call
-    /// never show up in the stats.
+    /// never show up in the stats. GetDisplayStatsDelta does not use it and always reads the
+    /// current field values.
     /// </summary>
     string[] valuesCache;
 
@@ -219,9 +241,10 @@
     }
 
     /// <summary>
-    /// Returns 15 strings, and callers read them by index 0 to 14, so keep that order. Millisecond
-    /// values are shown in seconds: 2500 becomes "2.5". ToString uses the current culture. The
-    /// array is the cache itself.
+    /// Returns DisplayStatCount (15) strings, and callers read them by index 0 to 14 (see the
+    /// StatIndex constants), so keep that order. GetDisplayStatsDelta follows the same order.
+    /// Millisecond values are shown in seconds: 2500 becomes "2.5". ToString uses the current
+    /// culture. The array is the cache itself.
     /// </summary>
     public string[] GetDisplayStats()
     {
@@ -261,6 +284,90 @@
     }
 
     /// <summary>
+    /// Returns DisplayStatCount strings in the order of GetDisplayStats, each telling how this
+    /// class differs from Other: "+20" when this class has 20 more, "-0.5" when it has half a
+    /// second less, "0" when both match. Units and scaling are those of GetDisplayStats, and
+    /// ToString uses the current culture. When either class fires one bullet or none, the burst
+    /// spread entry is "-". Other must not be null. Nothing is cached, and MatchController2.Instance
+    /// is needed only when the AI periods differ.
+    /// </summary>
+    public string[] GetDisplayStatsDelta(BotClass Other)
+    {
+        long?[] mine = GetDisplayStatUnits();
+        long?[] theirs = Other.GetDisplayStatUnits();
+        string[] deltas = new string[DisplayStatCount];
+
+        for(int i = 0; i < DisplayStatCount; i++)
+        {
+            if(!mine[i].HasValue || !theirs[i].HasValue)
+            {
+                deltas[i] = "-";
+                continue;
+            }
+            deltas[i] = FormatStatDelta(i, mine[i].Value - theirs[i].Value);
+        }
+        return deltas;
+    }
+
+    /// <summary>
+    /// The raw value behind each display stat, in the unit the field is stored in: thousandths for
+    /// the entries GetDisplayStats divides by 1000, simulation steps for the AI period. The burst
+    /// spread entry is null when the class fires one bullet or none.
+    /// </summary>
+    long?[] GetDisplayStatUnits()
+    {
+        long?[] units = new long?[DisplayStatCount];
+        units[HealthStatIndex] = Health;
+        units[ShieldStatIndex] = Shield;
+        units[ShieldRefillCooldownStatIndex] = ShieldRefillCooldown;
+        units[ShieldRefillDurationStatIndex] = ShieldRefillDuration;
+        units[MoveSpeedStatIndex] = MoveSpeed;
+        units[BallMoveSpeedStatIndex] = BallMoveSpeed;
+        units[AttackPowerStatIndex] = AttackPower;
+        units[AttackAimingDurationStatIndex] = AttackAimingDuration;
+        units[AttackBulletCountStatIndex] = AttackBulletCount;
+        units[AttackBulletLoopCountStatIndex] = AttackBulletLoopCount;
+        units[BurstSpreadStatIndex] = AttackBulletCount <= 1 ?
+                (long?)null : (AttackBulletCount - 1) * AttackBulletDuration;
+        units[ShortRangePrecisionStatIndex] = ShortRangeAttackPrecision;
+        units[MediumRangePrecisionStatIndex] = MediumRangeAttackPrecision;
+        units[LongRangePrecisionStatIndex] = LongRangeAttackPrecision;
+        units[AiPeriodStatIndex] = AiPeriodValue;
+        return units;
+    }
+
+    /// <summary>
+    /// Scales a raw difference the way GetDisplayStats scales the value at that index and puts a
+    /// "+" in front of positive results. A zero difference is "0".
+    /// </summary>
+    static string FormatStatDelta(int index, long difference)
+    {
+        if(difference == 0)
+            return "0";
+
+        string text;
+        switch(index)
+        {
+            case ShieldRefillCooldownStatIndex:
+            case ShieldRefillDurationStatIndex:
+            case MoveSpeedStatIndex:
+            case BallMoveSpeedStatIndex:
+            case AttackAimingDurationStatIndex:
+            case BurstSpreadStatIndex:
+                text = (difference / 1_000f).ToString();
+                break;
+            case AiPeriodStatIndex:
+                text = (difference * MatchController2.Instance.SimulationStepMilis()
+                    / 1_000f).ToString();
+                break;
+            default:
+                text = difference.ToString();
+                break;
+        }
+        return difference > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
     /// Other must not be null. The Name comparison is case-sensitive.
     /// </summary>
     public bool Equals(BotClass Other) => Name.Equals(Other.Name);
